The top and bottom signal series in the slow stochastic scan are each put together by their own copy of the same steps. The rule for a flag series should be stated once so the two cannot drift apart. Scan results, colours and series order must stay as they are.

Run finishes by making two series, cTop and cBot. Each one goes through the same two steps: IF turns a comparison on k into 1 or 0, then SetAttrs gives the result a colour. Only the comparison and the colour string differ. The 1 and 0 values and the order of the steps are written out twice, so a later change to how a flag is built has to be made in both places, and a miss would leave the blue and red signals behaving differently.

I want a small private method that takes the condition and the colour and returns the finished series. The comparisons stay in Run, because k > TOP and k < BOT are what really distinguish the two signals and they read best beside the comment on exclusive limits. Passing in the limit and a direction instead would need a branch inside the method and would hide that. I make it an instance method, since IF is called unqualified and is probably inherited; that way it does not matter whether IF is static. The condition parameter is a FormulaData, which is probably what comparing k with a number already yields, as IF needs a value per bar; the build will confirm it.

The results do not move. With TOP at 80 and BOT at 20, a bar where k is 85 gives 1 in cTop and 0 in cBot today, and the same two calls to IF give the same values afterwards. A bar where k is exactly 80 gives 0 in both, before and after, because the comparisons remain strict.

The package still receives cTop first and cBot second, which matters because the existing test code runs SlowSTO and reads the output as an array of series. A useful test pins that order, along with one bar above TOP, one below BOT and one exactly on a limit. No parameter or public member needs to change.

@@ -56,17 +56,25 @@
             d.Name = "D";
                       
             // Top region condition
-            FormulaData cTop = IF(k > TOP, 1, 0);
+            FormulaData cTop = BuildFlag(k > TOP, "ColorBlue");
             // The flags test K, not D, and the limits are exclusive, so K exactly equal to TOP
             // yields 0.
-            cTop.SetAttrs("ColorBlue");
             
             // Bottom Region condition
-            FormulaData cBot = IF(k < BOT, 1, 0);
-            cBot.SetAttrs("ColorRed");
+            FormulaData cBot = BuildFlag(k < BOT, "ColorRed");
 
             // The top flag comes first and the bottom flag second.
             return new FormulaPackage(new FormulaData[] { cTop, cBot }, "");			
+        }
+
+        // Builds a series that is 1 on the bars where the condition holds and 0 on all others,
+        // drawn in the given colour. Both regions use it, so their flags always follow the same
+        // rule.
+        private FormulaData BuildFlag(FormulaData condition, string colour)
+        {
+            FormulaData flag = IF(condition, 1, 0);
+            flag.SetAttrs(colour);
+            return flag;
         }
 
         public override string LongName
